When several local service items are selected, the grid shows one of them at a time through the combo above it. "Default value" in the grid menu then resets the property only on the item the combo shows. Resetting the same setting on several items of the same type means choosing each one in the combo and repeating the command. The grid menu should also offer a command that resets the chosen property on every selected item of the shown item's type. Items of other types must stay untouched, and the command should appear only when it would reach more than one item.

Today `DefaultValueClick` reads the label of the selected grid row. Inside `Execute` it then calls `_simpleModelView.DefaultProperty(item, label)` for every item in `_gridItems`. Its own comment explains the limit: with the combo in use, `_gridItems` holds only the item the combo shows, so only that item is reset. `_serviceItems` holds the whole local service selection, kept parallel to the combo entries. The grid, though, only ever receives a single item from it when there is a choice to make. So the reset reaches one item even though the user selected several.

My first thought is to call `DefaultProperty` over all of `_serviceItems`. The combo lists items by type name, so the selection can mix types. A label such as "Port" on one type may not exist on another, or may mean something else there. `DefaultProperty` would probably fail or act wrongly on such an item, and because `Execute` catches once around the whole loop, the first failure would also stop the rest. Items of the same type as the shown one, shown with the same simple or advanced flag, present the same rows. So they are the safe and meaningful target set. I therefore add a helper, `SameTypeServiceItems`. It returns the `_serviceItems` whose runtime type equals that of the single item the grid shows. It returns an empty array when the grid is not showing local service items or does not show exactly one item.

Changing what the existing "Default value" does would surprise users, so I keep it and add a second entry to the grid menu. The menu items appear to be built in the designer. `gridMenu`'s `Opening` event takes `CancelEventArgs`, so it is probably a `ContextMenuStrip`. Adding the entry in the constructor with `gridMenu.Items.Add(text, null, handler)` works the same way the constructor already adds template entries to the New menu. I keep the returned `ToolStripItem` in a field so `GridMenuOpening` can set its `Available` property. The entry shows only when the menu is not cancelled and `SameTypeServiceItems` finds more than one item. In every other case it would do exactly what "Default value" does, and a duplicate command is noise.

Both commands share the body of the old handler, so I move it into `DefaultValue(ModelItem[] items)`. The label is still read before `Execute` runs, while the row is still selected. The item array is now built by the caller before the loop starts, not inside the lambda. That matters more now. A reset can probably lead the local model to raise `SelectedItems` or `RefreshSelected`, which rebuilds `_serviceItems` and the grid. A snapshot makes the loop independent of that. `DefaultValueClick` keeps its comment about the combo, and passes `_gridItems.ToArray()`, which gives the same items as before.

Example: the selection holds a1 and a2 of one type and b1 of another. The combo shows a1, and the user picks the "Port" row. Today "Default value" calls `DefaultProperty(a1, "Port")` only. With the change, "Default value" still does that. The new entry calls it for a1 and then a2, and leaves b1 alone. If the combo shows b1 instead, `SameTypeServiceItems` returns just b1, so the new entry is not offered.

Second example: a single local service item is loaded. The combo is hidden, `_serviceItems` has length 1, and the helper returns one item, so only "Default value" appears, as today. For project items `_gridService` is false. `GridMenuOpening` already cancels the menu then, and the helper returns nothing anyway.

Edge cases remain. The null filter in the helper protects against `_gridItems` containing nulls, as `ShowInGrid` tolerates. An error on one item still stops the loop and is shown once through `Execute`, as today. Order follows `_serviceItems`, which is the selection order.

A test should pin down a few things. The new command resets the property on every same-type item and on no item of another type. It is hidden when only one item of the shown type is selected. The existing "Default value" still touches only the shown item.

@@ -45,6 +45,11 @@
 		/// assignment is not taken for a replacement by the grid.
 		/// </summary>
 		private bool _wrapping;
+		/// <summary>
+		/// Grid menu command that resets the property on every selected local service item of the
+		/// shown item's type, not only on the one the combo shows.
+		/// </summary>
+		private ToolStripItem _defaultAllMenuItem;
 
 		public MainForm()
 		{
@@ -60,6 +65,8 @@
 			SetModelView(new ModelView());
 			_simpleModelView.PropertyChanged += SimpleModelViewPropertyChanged;
 			_simpleModelView.RefreshSelected += (sender, e) => BeginInvoke(new MethodInvoker(ShowServiceItems));
+			// Added next to the designer's Default value item; GridMenuOpening decides when it shows.
+			_defaultAllMenuItem = gridMenu.Items.Add("Default value in all items of this type", null, DefaultValueAllClick);
 		}
 
 		/// <summary>
@@ -390,6 +397,11 @@
 			// The menu is cancelled on category rows and when nothing is selected, because
 			// DefaultValueClick needs a property label.
 			e.Cancel = !_gridService || propertyGrid.SelectedGridItem == null || propertyGrid.SelectedGridItem.GridItemType != GridItemType.Property;
+			if (!e.Cancel)
+			{
+				// Offered only when the combo hides other items of the shown item's type.
+				_defaultAllMenuItem.Available = SameTypeServiceItems().Length > 1;
+			}
 		}
 
 		/// <summary>
@@ -397,17 +409,46 @@
 		/// </summary>
 		private void DefaultValueClick(object sender, EventArgs e)
 		{
-			// The label is read before Execute runs, while the row is still selected.
+			// With the combo in use, _gridItems holds only the item it shows, so only that item is
+			// reset.
+			DefaultValue(_gridItems.ToArray());
+		}
+
+		/// <summary>
+		/// The row stands for the property of every selected item of the shown item's type.
+		/// </summary>
+		private void DefaultValueAllClick(object sender, EventArgs e)
+		{
+			DefaultValue(SameTypeServiceItems());
+		}
+
+		private void DefaultValue(ModelItem[] items)
+		{
+			// The label is read before Execute runs, while the row is still selected; the items are
+			// taken beforehand too, because a reset may refresh the selection.
 			string label = propertyGrid.SelectedGridItem.Label;
 			Execute(() =>
 			{
-				foreach (ModelItem item in _gridItems.ToArray())
-				{
-					// With the combo in use, _gridItems holds only the item it shows, so only that
-					// item is reset.
+				foreach (ModelItem item in items)
+				{
 					_simpleModelView.DefaultProperty(item, label);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The selected local service items of the same type as the one item the grid shows, in
+		/// selection order; empty unless the grid shows exactly one local service item.
+		/// </summary>
+		private ModelItem[] SameTypeServiceItems()
+		{
+			ModelItem[] shown = _gridItems.Where(x => x != null).ToArray();
+			if (!_gridService || shown.Length != 1)
+			{
+				return new ModelItem[0];
+			}
+			Type type = shown[0].GetType();
+			return _serviceItems.Where(x => x.GetType() == type).ToArray();
 		}
 
 		#endregion
